CheckFileConfigExit only writes default rows when the configuration file is missing. Once a file exists, it is never touched again. A file written by an older build, or one a user has trimmed, stays short of rows forever. For example, a connection file without the Connection row makes GetVarFromXML blank out the connection string every time it loads.

When the file already exists, the method should add the default rows it lacks. Rows already in the file must keep their stored values. A complete file must be left alone, and an unreadable file must be left untouched and must not cause an error.

Today CheckFileConfigExit lowers the file name, builds the path and checks File.Exists. All of its work sits inside `if(!isFileExists)`. That block creates the DataSet and the Configuration table with its nine columns, names the DataSet Application and takes the table's DefaultView. It then runs the set of AddRowToDataTable calls chosen by the name and writes the result with WriteXml. When the file exists, the method returns without reading it. Its own doc comment says an existing file is never rewritten with new defaults.

That rule has a cost, and it follows directly from GetVarFromXML. For any name other than appconfig.xml, GetVarFromXML copies three values into GlobalSysApplication. Its doc comment says a name absent from the loaded file yields an empty string, and that empty string replaces the global. Suppose sysconfig.xml was written before the Connection row existed, or someone removed that row. From then on, each start sets g_strConnectionMsSql to "". CheckFileConfigExit runs first at startup, but it cannot repair the file because it never looks inside.

The fix belongs in CheckFileConfigExit, because that method already owns the list of defaults. When the file exists, I load it into the shared DataSet and run the same default calls over it. I write it back only if at least one row was appended.

AddRowToDataTable already provides the merge rule. It filters the view on `key` and adds nothing when a row with that label exists. Running the defaults over a loaded table therefore appends only the missing labels. It never duplicates a row and never overwrites a value the file holds. The duplicated g_sTitleShort call in the appconfig branch already depends on this check, so it stays harmless.

Another option would be to regenerate the whole file from defaults and copy the stored values over by name. That rewrites every file on every start and replaces user formatting. It also needs a second matching rule beside the one AddRowToDataTable has. Merging through the existing method keeps one rule in one place.

To keep the default calls at their current depth, I change the structure only around them. First I compute a flag: LoadConfigurationTable for an existing file, CreateConfigurationTable for a missing one. The defaults run inside `if(isTableReady)`, after recording `iRowsBefore`. A missing file is still always written, and its WriteXml can still throw as it does today.

An existing file is written only when the row count has grown. That write sits in a try/catch, because before this change an existing file could never make the method throw. A read-only file that lacks a row should not start producing exceptions at startup.

The table setup splits into three helpers. CreateConfigurationTable does what the old block did: a new DataSet, a table named Configuration, the columns, the Application name and the view flags. EnsureConfigurationColumns adds the nine columns in the original order, so WriteXml produces the same element order for a new file. AddColumnIfMissing uses Columns.Contains, which matches names case-insensitively like the DataRow indexer the file already relies on. PrepareDataView sets AllowEdit, AllowDelete and AllowNew on the table's DefaultView, which matches the field comment saying the view is the table's DefaultView.

LoadConfigurationTable is where the edge cases live. ReadXml infers columns only from the elements present, so an older file may lack columns such as category or description. Without them, AddRowToDataTable's `newRow["Category"]` would throw, and its catch would quietly return false. So I ensure the columns on the loaded table before any row is added. A file whose root holds no rows probably loads with no tables at all, and I give it an empty Configuration table.

If the file has tables but none named Configuration, it is not something this class wrote. I return false so the file stays as it is, rather than appending a foreign table to it. A file that does not parse makes ReadXml throw, which the catch turns into false. In every false case I assign the shared fields only after success, so dsDataSet, dtDataTable and dvDataView keep their previous values.

One detail of the loaded case needs checking. Inferred columns are text, so on a loaded table `visible` and `readonly` are probably strings. The `true` and `false` that AddRowToDataTable assigns are then stored as their text form. Nothing in this class reads those two columns, and GetValueFromXML only filters on name and reads value. I note this in AddRowToDataTable's comment rather than converting the types.

Here is a worked example. Take sysconfig.xml holding a Server row with value SRV01 and a Database row, but no Connection row. Today CheckFileConfigExit does nothing, and GetVarFromXML sets g_sServerName to SRV01 and g_strConnectionMsSql to "". Under the new code, the load gives iRowsBefore = 2. The Server and Database calls return false, and the Connection call appends a row whose value and default are the current GlobalSysApplication.g_strConnectionMsSql. The count becomes 3, so the file is rewritten. GetVarFromXML then still reads SRV01 and now reads that connection string instead of "".

A second example is a complete three-row file. iRowsBefore is 3, all three calls return false, the count stays 3 and no write happens. That keeps today's behaviour for every file this class created itself. The startup sequence of appconfig.xml followed by a connection file behaves as before whenever those files are complete or missing.

Several comments go stale: the class header, the CheckFileConfigExit summary, the block comment above the defaults, and AddRowToDataTable's summary, which should say its duplicate check is what makes the merge safe. Tests should pin down these cases:
- A file missing one row gains exactly that row, and the other values stay unchanged.
- A complete file is not rewritten, so its content and timestamp are the same.
- A malformed file and a read-only incomplete file are both left as they were, with no exception.
- A file lacking the category column gains the column along with the missing rows.

@@ -1,11 +1,13 @@
 /*
  * Makes sure a configuration XML file exists beside the application and reads its values back into
  * the static settings. When the file is missing, CheckFileConfigExit builds a one-table DataSet,
- * fills it with default rows and writes it out. The defaults come from GlobalInforApplication for
- * appconfig.xml and from GlobalSysApplication for any other name. GetVarFromXML loads a file and,
- * for names other than appconfig.xml, copies server, database and connection values into
- * GlobalSysApplication. The private DataSet, table and view are shared state, so AddRowToDataTable
- * needs CheckFileConfigExit to have built the table and GetValueFromXML needs GetVarFromXML to
+ * fills it with default rows and writes it out. When the file exists, it loads it, appends only the
+ * default rows the file lacks and writes it back only if it appended any. The defaults come from
+ * GlobalInforApplication for appconfig.xml and from GlobalSysApplication for any other name.
+ * GetVarFromXML loads a file and, for names other than appconfig.xml, copies server, database and
+ * connection values into GlobalSysApplication. The private DataSet, table and view are shared
+ * state, so AddRowToDataTable needs CheckFileConfigExit to have built or loaded the table and
+ * GetValueFromXML needs GetVarFromXML to
  * have loaded the view.
  */
 using System;
@@ -29,8 +31,10 @@
 			
 		}
 		/// <summary>
-		/// Does nothing when the file already exists, so an existing file is never rewritten with
-		/// new defaults. The name is lowered before both the path and the appconfig.xml check, so
+		/// When the file already exists, its rows keep their stored values and only the default
+		/// rows whose label it lacks are appended; the file is rewritten only in that case, and a
+		/// failed read or write leaves it as it was without raising. A missing file is created as
+		/// before. The name is lowered before both the path and the appconfig.xml check, so
 		/// "AppConfig.XML" takes the appconfig branch.
 		/// </summary>
 		public void CheckFileConfigExit(string file)
@@ -38,33 +42,15 @@
 			file = file.ToLower();
 			string strFilePath = AppDomain.CurrentDomain.BaseDirectory + file;
             bool isFileExists = System.IO.File.Exists(strFilePath);
-			if(!isFileExists)
-			{   // create file if not exit
-				this.dsDataSet	 = new DataSet();
-				this.dtDataTable = new DataTable();
-
-				// These columns are the ones AddRowToDataTable writes and GetValueFromXML filters
-				// on. The WriteXml output has an Application root element with one Configuration
-				// element per row.
-				this.dtDataTable.TableName = "Configuration";
-                this.dtDataTable.Columns.Add("key", typeof(string));
-                this.dtDataTable.Columns.Add("name", typeof(string));
-                this.dtDataTable.Columns.Add("value", typeof(string));
-                this.dtDataTable.Columns.Add("type", typeof(string));
-                this.dtDataTable.Columns.Add("default", typeof(string));
-                this.dtDataTable.Columns.Add("visible", typeof(bool));
-                this.dtDataTable.Columns.Add("readonly", typeof(bool));
-                this.dtDataTable.Columns.Add("category", typeof(string));
-                this.dtDataTable.Columns.Add("description", typeof(string));
-
-                this.dsDataSet.Tables.Add(this.dtDataTable);
-                this.dsDataSet.DataSetName = "Application";
-				this.dvDataView = this.dsDataSet.Tables[0].DefaultView;
-				this.dvDataView.AllowEdit	= true;
-                this.dvDataView.AllowDelete = true;
-                this.dvDataView.AllowNew = true;
+			// A missing file starts from an empty table; an existing one is loaded so that the
+			// default rows it lacks can be appended. A file that cannot be read is left untouched.
+			bool isTableReady = isFileExists ? LoadConfigurationTable(strFilePath) : CreateConfigurationTable();
+			if(isTableReady)
+			{   // create file if not exit, or complete the rows an existing file lacks
+				int iRowsBefore = this.dtDataTable.Rows.Count;
 				// Only the lowered name appconfig.xml gets the descriptive rows; every other file
-				// name gets the three connection rows.
+				// name gets the three connection rows. AddRowToDataTable skips any label already
+				// present, so rows an existing file has keep their stored value.
 				if(file == "appconfig.xml")
 				{			
                     AddRowToDataTable("Tiêu đề ngắn", "g_sTitleShort", "S", GlobalInforApplication.g_sTitleShort, "Thông tin phần mềm", "Tiêu đề rút gọn hiện trên các của sổ ứng dụng");
@@ -93,14 +79,125 @@
 					AddRowToDataTable("Connection","g_strConnectionMsSql","S",GlobalSysApplication.g_strConnectionMsSql,"Tham số kết nối", "Chuỗi kết nối đến CSDL");
 				}
 
-                this.dtDataTable.AcceptChanges();
-                this.dsDataSet.WriteXml(strFilePath);
-			}
+                if(!isFileExists)
+                {
+                    this.dtDataTable.AcceptChanges();
+                    this.dsDataSet.WriteXml(strFilePath);
+                }
+                else if(this.dtDataTable.Rows.Count > iRowsBefore)
+                {
+                    // An existing file that is already complete is not touched, and a failed
+                    // rewrite leaves it in place instead of raising to the caller.
+                    try
+                    {
+                        this.dtDataTable.AcceptChanges();
+                        this.dsDataSet.WriteXml(strFilePath);
+                    }
+                    catch
+                    {}
+                }
+			}
+		}
+
+		/// <summary>
+		/// Builds the empty Configuration table inside an Application DataSet, as used for a file
+		/// that does not exist yet. Always succeeds.
+		/// </summary>
+		private bool CreateConfigurationTable()
+		{
+			this.dsDataSet	 = new DataSet();
+			this.dtDataTable = new DataTable();
+			this.dtDataTable.TableName = "Configuration";
+			EnsureConfigurationColumns(this.dtDataTable);
+            this.dsDataSet.Tables.Add(this.dtDataTable);
+            this.dsDataSet.DataSetName = "Application";
+			PrepareDataView();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an existing file into the shared DataSet. A file without any table gets an empty
+		/// Configuration table. A file whose tables do not include Configuration, or that cannot be
+		/// read at all, returns false and leaves the shared state as it was.
+		/// </summary>
+		private bool LoadConfigurationTable(string strFilePath)
+		{
+			try
+			{
+				DataSet dsLoaded = new DataSet();
+				dsLoaded.ReadXml(strFilePath);
+				DataTable dtLoaded;
+				if(dsLoaded.Tables.Contains("Configuration"))
+				{
+					dtLoaded = dsLoaded.Tables["Configuration"];
+				}
+				else if(dsLoaded.Tables.Count == 0)
+				{
+					dtLoaded = new DataTable();
+					dtLoaded.TableName = "Configuration";
+					dsLoaded.Tables.Add(dtLoaded);
+					dsLoaded.DataSetName = "Application";
+				}
+				else
+				{
+					return false;
+				}
+				// ReadXml infers columns only from the elements the file contains, so columns an
+				// older file lacks are added before any row is appended.
+				EnsureConfigurationColumns(dtLoaded);
+				this.dsDataSet	 = dsLoaded;
+				this.dtDataTable = dtLoaded;
+				PrepareDataView();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// These columns are the ones AddRowToDataTable writes and GetValueFromXML filters on. The
+		/// WriteXml output has an Application root element with one Configuration element per row.
+		/// A column the table already has keeps its own type, and the order of the calls is the
+		/// order of the elements in a new file.
+		/// </summary>
+		private void EnsureConfigurationColumns(DataTable dtTable)
+		{
+			AddColumnIfMissing(dtTable, "key", typeof(string));
+			AddColumnIfMissing(dtTable, "name", typeof(string));
+			AddColumnIfMissing(dtTable, "value", typeof(string));
+			AddColumnIfMissing(dtTable, "type", typeof(string));
+			AddColumnIfMissing(dtTable, "default", typeof(string));
+			AddColumnIfMissing(dtTable, "visible", typeof(bool));
+			AddColumnIfMissing(dtTable, "readonly", typeof(bool));
+			AddColumnIfMissing(dtTable, "category", typeof(string));
+			AddColumnIfMissing(dtTable, "description", typeof(string));
+		}
+
+		private void AddColumnIfMissing(DataTable dtTable, string ColumnName, Type ColumnType)
+		{
+			// Contains matches names case-insensitively, like the DataRow indexer does
+			if(!dtTable.Columns.Contains(ColumnName))
+			{
+				dtTable.Columns.Add(ColumnName, ColumnType);
+			}
+		}
+
+		private void PrepareDataView()
+		{
+			this.dvDataView = this.dtDataTable.DefaultView;
+			this.dvDataView.AllowEdit	= true;
+            this.dvDataView.AllowDelete = true;
+            this.dvDataView.AllowNew = true;
 		}
 		
 		/// <summary>
 		/// Adds one row unless a row with the same Key already exists, in which case it returns
-		/// false and adds nothing. At the call sites the first argument is the display label, so
+		/// false and adds nothing. That check is what lets CheckFileConfigExit run the defaults over
+		/// a loaded file without duplicating or overwriting its rows. On a loaded table the visible
+		/// and readonly columns are probably text, so those flags are stored in their text form.
+		/// At the call sites the first argument is the display label, so
 		/// uniqueness is by label, while the variable name goes into the name column that
 		/// GetValueFromXML searches. Value fills both value and default, and new rows are visible
 		/// and not read-only.
